The status breakdown of an order line can count the same parts twice, or let one layout hide another. A line whose master is not OK, or that has no tooled part, reports everything outside the nest as in error, even parts already completed or in process, and a bad layout pushes the figure higher still. A layout that is over-run, or has more rejects than finished parts, reduces the in-process or completed count of the line's other layouts. Each part should be counted once, and each layout on its own, so that trouble, done and to-do figures can be trusted.

The breakdown for an order line is meant to split its ordered quantity into nest, error, in process, completed and to do. The last of these is what remains after subtracting the others, so it is only right if the others do not overlap. In two situations the present arithmetic breaks that: when the line itself is not fit for planning, and when the line has several layouts of which one gives an unusual count.

The first situation starts before the layouts are looked at. If MState differs from S.MasterOK, or TCount is 0, QtyInError is set at once to QtyOrdered minus QtyInNest. At that moment nothing is known about parts that are already cut. The loop then adds completed and in-process parts for the same line, and nothing ever takes them back out of the error figure.

Take 50 ordered, 10 in nest, and one live layout with 20 parts, a pattern quantity of 4, 3 sheets completed and 1 reject, on a line whose master is not OK. The present lines give 40 in error, 14 completed and 5 in process. With the 10 in nest that makes 69 parts on an order line for 50. The 19 parts that are finished or on their way are also reported as trouble.

Bad layouts make it worse. A layout in S.BadLayout or S.InProductionError adds its whole quantity to QtyInError, which on such a line already covers everything outside the nest. A second layout of 8 parts in a bad state turns the 40 into 48, although those 8 parts are among the 40. With a larger bad layout the error count can pass the ordered quantity altogether.

The second situation is about layouts cancelling each other. The in-process figure is a running sum over all layouts of the line, and it is clamped at 0 only after the loop. The comment there already admits that completed and rejected counts can exceed the layout quantity. When they do on one layout, the negative result first eats into what the other layouts contributed, and the clamp sees only what is left.

For example, say a sound line has 23 ordered and nothing in nest. One layout has 10 parts, a pattern quantity of 2 and 3 sheets completed, so 15 parts are made. Another has 8 parts and no sheet completed. The present sum is 10 minus 15 plus 8, which is 3 in process, with 15 completed and therefore 5 to do. In truth 8 parts are still in process and nothing is left to do, so anyone relying on the to-do count could plan 5 parts too many.

The completed count has the mirror problem. It is sheets times parts per sheet minus rejects, with no lower bound, so rejects recorded on a layout before any sheet is completed make it negative. A layout with 20 parts, a pattern quantity of 4, no sheets and 1 reject contributes -1 completed and 20 in process. On its own that shows a negative done figure, and next to a finished layout it takes a good part away.

This matters beyond display. I know that a handler applies T.CompleteOrder only when PartsOrdered equals PartsDone, and that order lines return QtyInError, QtyInProcess, QtyCompleted and QtyToDo from this breakdown. If PartsDone draws on the same totals, as it probably does, a stray reject on one layout can hold an order with 20 good parts out of 20 at 19. With each layout bounded separately, that order reaches equality and can complete.

I settle each layout by itself and the line once at the end. AddLayout works out the parts cut as sheetsCompleted times qty divided by patternQty, using the same integer division as today. It adds the cut parts minus rejects to QtyCompleted, never below 0. It adds to QtyInProcess whatever of the layout is neither cut nor rejected, also never below 0. For an ordinary layout both figures are what they are now: the layout with 3 sheets still gives 14 and 5.

Rejects beyond the cut parts need some care. I subtract the larger of the two numbers from the layout quantity, because a reject on an unfinished sheet is not in process any more. The layout with 1 reject and no sheet then gives 0 completed and 19 in process instead of -1 and 20. With 50 ordered and nothing else on the line, to do is 31 both ways, so the rejected part still has to be made again and is not lost.

The line is closed by Settle. It computes what is left of the ordered quantity after in production, in process, nest and completed, bounded at 0. On a blocked line that remainder is the trouble count; in the first example it is 21, and the five figures add up to 50. With the bad layout of 8 parts it stays 21, because those parts belong to the remainder. I take the larger of the remainder and the bad-layout quantity, so a bad layout is never under-reported on a line that is otherwise over-filled.

On a line that is not blocked, Settle gives the same to-do figure as the present subtraction for the same inputs, since bounding the remainder first and taking off a non-negative error count leads to the same bounded result. A blocked line keeps 0 to do as well, because the error count absorbs the whole remainder. One visible consequence is that a line already completed in full shows no trouble if its master later leaves the OK state. I think that is right, as no more parts are needed from it.

The smaller alternative is to subtract QtyCompleted and the in-process count from the error figure after the loop and leave the rest alone. That would still have to untangle the bad-layout quantity already mixed in, and it would rest on an in-process sum distorted by the other layouts. Capping every figure at the ordered quantity is worse, because it hides genuine over-production. I leave over-production visible: 15 completed on a layout of 10 stays 15. The blocked test must stay before the loop, since x is reassigned to each layout row there.

A test should pin the blocked line with a partly completed layout, the same line with an added bad layout, the over-run layout beside an untouched one, and the early reject both alone and beside a finished layout. It should also keep an ordinary line with 3 of 4 sheets done, expecting 14 and 5, to show that normal orders do not move. A pattern quantity of 0 on a live layout fails in the division today and still does; whether the query can return such a row has to be checked separately.

@@ -152,7 +152,9 @@
 
     /// <summary>
     /// Aggregate over all lines of one order; the totals are sums of the matching StatusBreakdown
-    /// fields in Items, keyed by order line ID.
+    /// fields in Items, keyed by order line ID. Every line is settled before it is added, so the
+    /// categories do not overlap here either; only over-production can lift their sum above
+    /// QtyOrdered.
     /// </summary>
     internal class OrderStatus
     {
@@ -181,6 +183,10 @@
       }
     }
 
+    /// <summary>
+    /// Counts for one order line. A part belongs to one category only: set QtyOrdered and
+    /// QtyInNest, add the line's layouts one by one, then call Settle to work out the rest.
+    /// </summary>
     internal class StatusBreakdown
     {
       public int OrderLineID;
@@ -191,6 +197,37 @@
       public int QtyInNest = 0;
       public int QtyInError = 0;
       public int QtyToDo = 0;
+
+      /// <summary>
+      /// Adds one live layout to the completed and in-process counts. Both are bounded at 0 per
+      /// layout, so an over-run or heavily rejected layout takes nothing away from the others.
+      /// </summary>
+      public void AddLayout(int qty, int sheetsCompleted, int patternQty, int rejected)
+      {
+        // Integer division: with 3 sheets completed, 20 parts on the layout and 4 per pattern,
+        // 3*(20/4) = 15 parts are cut; 1 rejected leaves 14 completed and 20-15 = 5 in process.
+        int cut = sheetsCompleted * (qty / patternQty);
+        QtyCompleted += Math.Max(cut - rejected, 0);
+        // Rejects can be recorded before their sheet is completed; those parts are no longer in
+        // process, so the larger of the two numbers is taken off.
+        QtyInProcess += Math.Max(qty - Math.Max(cut, rejected), 0);
+      }
+
+      /// <summary>
+      /// Splits what is left of the ordered quantity between in error and to do, once all layouts
+      /// are added. A blocked line cannot be planned, so its whole remainder is in error.
+      /// </summary>
+      public void Settle(bool blocked)
+      {
+        // QtyInProduction is not assigned anywhere yet, so it subtracts its initial 0. Example: 50
+        // ordered, 10 in nest, 5 in process and 14 completed leaves 21.
+        int rest = Math.Max(QtyOrdered - QtyInProduction - QtyInProcess - QtyInNest - QtyCompleted, 0);
+        // Parts on bad layouts are already in QtyInError and belong to the remainder, so they are
+        // not added to it a second time.
+        if (blocked)
+          QtyInError = Math.Max(QtyInError, rest);
+        QtyToDo = Math.Max(rest - QtyInError, 0);
+      }
     }
 
     /// <summary>
@@ -254,10 +291,9 @@
         b.QtyOrdered = x.QtyOrdered;
         b.QtyInNest = x.QtyToNest;
         // If the master is not MasterOK or no tooled part exists, everything ordered but not
-        // already in nest counts as in error.
-        if (x.MState != S.MasterOK || x.TCount == 0)
-          b.QtyInError = x.QtyOrdered - b.QtyInNest;
-        int qtyinprocess = 0;
+        // already in nest, in process or completed counts as in error. That is only known after
+        // all layouts are added, so the flag is kept for Settle; x moves on to other rows below.
+        bool blocked = x.MState != S.MasterOK || x.TCount == 0;
         foreach (var bag in ogroup)
         {
           x = bag;
@@ -269,25 +305,15 @@
             b.QtyInError += qty;
           else if (x.LState > 0)
           {
-            qtyinprocess += qty;
-            // Integer division: with 3 sheets completed, 20 parts on the layout, 4 per pattern and
-            // 1 rejected, completed is 3*(20/4)-1 = 14, and in process gains 20-(14+1) = 5.
-            int completed = x.SheetsCompleted * (qty / x.PatternQty) - x.QtyRejected;
-            b.QtyCompleted += completed;
-            qtyinprocess -= completed + x.QtyRejected;
+            int sheets = x.SheetsCompleted;
+            int pattern = x.PatternQty;
+            int rejected = x.QtyRejected;
+            b.AddLayout(qty, sheets, pattern, rejected);
           }
         }
-        // Completed and rejected counts can exceed the layout quantity, so the in-process total is
-        // clamped at 0.
-        if (qtyinprocess < 0)
-          qtyinprocess = 0;
-
-        b.QtyInProcess = qtyinprocess;
-        // QtyInProduction is not assigned in this loop, so it subtracts its initial 0. Example: 50
-        // ordered, 10 in nest, 0 error, 5 in process and 14 completed leaves 21 to do.
-        b.QtyToDo += b.QtyOrdered - b.QtyInProduction - b.QtyInProcess - b.QtyInNest - b.QtyInError - b.QtyCompleted;
-        if (b.QtyToDo < 0)
-          b.QtyToDo = 0;
+        // The line's error and to-do counts depend on all its layouts, so they come last and
+        // before the line is added to the order totals.
+        b.Settle(blocked);
         breakdown.QtyOrdered += b.QtyOrdered;
         breakdown.QtyInNest += b.QtyInNest;
         breakdown.QtyInError += b.QtyInError;
